The electronic load driver can program and read the rising current slew rate, but it cannot do either for the falling edge. The only way to change the fall rate today is a full ConfigEload, which always sets it to 0.100. Calibration steps that ramp the load down need their own fall rate and need to read it back. Callers should be able to set and query the fall rate directly, just as they can the rise rate.

SetSlewRate sends "CURRent:STATic:RISE {0}", formatted with the invariant culture, with no trailing newline and no DELAY pause. It returns true as long as the write does not throw. GetSlewRate sends "CURRent:STATic:RISE?" and parses the reply with NumberStyles.Float. It returns 0 for an unparsable reply and also for a failed query. Nothing does the same for the falling edge. ConfigEload writes "Current:Static:Fall 0.100\n" as one step of its fixed sequence, so the fall rate can only be 0.100. After a caller changes the rise rate with SetSlewRate, the ramps become asymmetric and no call can correct or check the fall side.

I will add a matching pair, SetFallSlewRate and GetFallSlewRate. Each one goes directly after its rise counterpart, and each mirrors that method exactly: the same command casing, no newline on the set, the same exception handling through HelperModule.Debug, and the same 0 fallback on the query. I considered adding a fall parameter to SetSlewRate, or an optional rate argument to ConfigEload. The first would make one call mean two commands, and a failure partway through would be ambiguous. The second would not help callers who adjust rates after configuration, which is the case that is missing. Separate methods keep each call to one SCPI command, as SetSlewRate and GetSlewRate already do. Existing signatures stay untouched, so PPSCalibration and the existing tests compile and behave as before.

The command form follows the rise commands already here. The instrument accepts "CURRent:STATic:RISE" and, through ConfigEload, "Current:Static:Fall", so "CURRent:STATic:FALL" is the same header in the mixed-case short/long form. Like the rise commands, these do not branch on eloadInstrument. Whether the Keithley model accepts the STATic subsystem is probably the same open question that already exists for SetSlewRate, and I am not changing that here.

Here are two examples. SetFallSlewRate(0.1) writes "CURRent:STATic:FALL 0.1" and returns true if no exception occurs. Today there is no equivalent, and the only fall setting available is ConfigEload's 0.100. If the instrument replies "0.1\n" to the query, GetFallSlewRate returns 0.1, because NumberStyles.Float permits trailing whitespace. A reply of "ERR" returns 0, and so does a write that throws, exactly as GetSlewRate behaves. Both methods also fail softly before Open: the null I/O object raises an exception, it is caught and logged, and the method returns false or 0.

A test should call SetFallSlewRate(0.1) and assert true, then assert that GetFallSlewRate() equals 0.1, in the same way the rise pair is checked now. It should also check that setting the fall rate leaves GetSlewRate unchanged. That confirms the two edges are programmed independently.

@@ -235,6 +235,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Falling-edge counterpart of SetSlewRate. Sent in the same form, without a trailing
+        /// newline and without a DELAY pause; true means only that no exception was raised.
+        /// </summary>
+        public static bool SetFallSlewRate(double value)
+        {
+            try
+            {
+                mBRIVATRAVisaIOPS.WriteString(string.Format(CultureInfo.InvariantCulture, "CURRent:STATic:FALL {0}", value));
+                return true;
+            }
+            catch (Exception e1)
+            {
+                HelperModule.Debug(MethodBase.GetCurrentMethod().Name, e1);
+            }
+            return false;
+        }
+
         public static double GetSlewRate()
         {
             try
@@ -253,6 +271,24 @@
             return 0;
         }
 
+        public static double GetFallSlewRate()
+        {
+            try
+            {
+                mBRIVATRAVisaIOPS.WriteString("CURRent:STATic:FALL?");
+                string value = mBRIVATRAVisaIOPS.ReadString();
+                // As with GetSlewRate, an unparsable reply yields 0, the same value a failed
+                // query returns.
+                double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out double val);
+                return val;
+            }
+            catch (Exception e1)
+            {
+                HelperModule.Debug(MethodBase.GetCurrentMethod().Name, e1);
+            }
+            return 0;
+        }
+
         /// <summary>
         /// The command syntax depends on eloadInstrument: 1.5 becomes "Current:Static:L1 1.5" for
         /// one model and "CURR 1.5" for the other. With NONE nothing is written, but the method
